The heal effect is harder to read than its job warrants. The rule that a target at zero health receives no heal sits inside ApplyTo as a bare cast and comparison, the feedback is assembled inside an already long call, and each serialized member's name is typed twice on the same line, so the two copies can drift apart. Tidy this so that the healing rule is stated by name, ApplyTo reads as a short sequence, and every member name is written once. Healing results, feedback values, and serialized names and their order must stay exactly as they are.

ApplyTo does three things: it finds the health value of the target, decides whether the target may be healed at all, and then modifies health and reports the outcome. All three are written out at the same level of detail. The container gets its own local that serves only to be indexed on the next line, the decision is an integer cast compared with zero, and the report is a single long line that nests a HealEffectFeedback construction with two casts inside another call with a cast of its own.

The second awkward spot is AdditionalMembers. Each yield there spells the member name once as the key of the pair and once as the argument to SerializableMember, and repeats the full generic type around it. The two strings have to agree for the entry to make sense, yet nothing enforces that. A rename that touches only one of them still compiles, and the mismatch would probably surface only when an effect is written or read.

For the healing rule I want a small private predicate, CanBeHealed, that takes the status value and answers the question by name. The explanation about truncation and about not reviving targets belongs on that method, because it describes the rule and not the step that follows it. ApplyTo then only says that it returns when the target cannot be healed. The container local goes away as well, since indexing the component directly is just as clear.

The comparison needs care. Today it is an equality with zero after a cast, not a check for zero or less. With current health 0.6 the cast gives 0 and the effect returns early; with 1.2 it gives 1 and healing goes ahead. The predicate returns whether the cast value differs from 0, so 0.6 yields false, and the negated call returns early, while 1.2 yields true and healing goes ahead. A value such as -3, should one ever occur, passes the check today and still passes. Writing the predicate as greater than zero would look more natural but would quietly change that case, so I keep the inequality.

For the report I move only the construction of the HealEffectFeedback into CreateHealFeedback, and keep the call to AddLogicEffectFeedback in ApplyTo. That leaves the target id and the feedback builder visible where the effect is applied, while the conversion of delta and current value to integers sits in one place together with Context. I call it inline as the second argument, so the builder and the id are still evaluated before the feedback object is created. If a heal of 50 meets a target at 80 with a cap of 100, the feedback carries a delta of 20 and a current value of 100, both before and after.

For serialization, CreateMemberEntry takes one name and uses it for both the key and the SerializableMember. The yield for HealAmount currently produces a pair keyed "HealAmount" around a member of that same name, and calling the helper with "HealAmount" produces the same pair. Context works alike. The two yields keep their order, so the comment about ordering remains true and stored effects should be unaffected.

I considered named constants for the two strings instead. They would stop a typo in one copy from going unnoticed, but each line would still mention its constant twice and still repeat the pair type, so one entry could combine the wrong two constants. A helper with one parameter leaves no room for that. I also considered moving such a helper to a base class, where other effects could probably share it, but that reaches beyond this effect and would need checking against its siblings.

All three helpers are private, so nothing changes for code that creates or applies the effect. CanBeHealed can be static because it depends only on its argument; the other two need the instance, one for Context and one because SerializableMember is bound to the effect itself. The signature of ApplyTo and the type of AdditionalMembers stay put.

A test should pin down the behaviour that this restructuring could disturb. A target with health 0 or 0.6 should keep its value and produce no feedback, a target at 1 should be healed, and a capped heal should report the actual delta instead of the requested amount together with the configured Context. For serialization, enumerating the additional members should give exactly the keys HealAmount and Context, in that order.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        ///     Determines whether a target with the given health may be healed.
+        /// </summary>
+        /// <remarks>
+        ///     A target at zero health is not healed, so healing cannot revive it.
+        ///     The cast truncates, so health below 1 also counts as zero.
+        /// </remarks>
+        /// <param name="health">The health value of the target.</param>
+        private static bool CanBeHealed(IStatusValue health)
+        {
+            return (int) health.Current != 0;
+        }
+
+        /// <summary>
         ///     Applies this effect to <paramref name="composite"/> in a certain context.
         /// </summary>
         /// <param name="composite">The target <see cref="IIdentifiableComposite"/> that the effect is applied to.</param>
@@ -45,18 +58,25 @@
         protected override void ApplyTo(IIdentifiableComposite composite, ActivityParameters context)
         {
             // Reads the health value directly so it can be checked before any change is made.
-            IStatusValueContainer statusValueContainer = composite.SingleComponent<IStatusValueContainer>();
-            IStatusValue hp = statusValueContainer[StatusValueDefinitions.Health];
+            IStatusValue hp = composite.SingleComponent<IStatusValueContainer>()[StatusValueDefinitions.Health];
 
-            // A target at zero health is not healed and gets no feedback, so healing cannot revive
-            // it. The cast truncates, so health below 1 also counts as zero.
-            if ((int) hp.Current == 0)
+            // No healing means no feedback either.
+            if (!CanBeHealed(hp))
                 return;
 
             // The actual delta may be less than HealAmount if health is capped.
             StatusValueChangedFeedback feedback = hp.Modify(HealAmount);
 
-            context.EffectFeedbackBuilder.AddLogicEffectFeedback((int) composite.Id, new HealEffectFeedback((int) feedback.ActualDelta, (int) feedback.CurrentValue, Context));
+            context.EffectFeedbackBuilder.AddLogicEffectFeedback((int) composite.Id, CreateHealFeedback(feedback));
+        }
+
+        /// <summary>
+        ///     Creates the feedback that reports a change of health together with <see cref="Context"/>.
+        /// </summary>
+        /// <param name="change">The outcome of modifying the health value.</param>
+        private HealEffectFeedback CreateHealFeedback(StatusValueChangedFeedback change)
+        {
+            return new HealEffectFeedback((int) change.ActualDelta, (int) change.CurrentValue, Context);
         }
 
         /// <summary>
@@ -67,9 +87,18 @@
             get
             {
                 // The order of entries follows the yield order: HealAmount, then Context.
-                yield return new KeyValuePair<string, SerializableMember>("HealAmount", new SerializableMember(this, "HealAmount"));
-                yield return new KeyValuePair<string, SerializableMember>("Context", new SerializableMember(this, "Context"));
+                yield return CreateMemberEntry("HealAmount");
+                yield return CreateMemberEntry("Context");
             }
+        }
+
+        /// <summary>
+        ///     Creates the entry for a member of this effect, keyed by the name of the member.
+        /// </summary>
+        /// <param name="memberName">The name of the member.</param>
+        private KeyValuePair<string, SerializableMember> CreateMemberEntry(string memberName)
+        {
+            return new KeyValuePair<string, SerializableMember>(memberName, new SerializableMember(this, memberName));
         }
     }
 }
